Channel_Element614 is the fourteenth list entry, but that fact is spelled out separately in several forms: 15 as the order argument, 14 inside the label key, and 0x0e in the Exists test. Nothing ties these together, so a slip in one of them would put the entry in the wrong place or show it at the wrong item count. The Exists condition also packs the parent check, a bare parameter index and a shift into one expression. The position should be stated once, with the rest following from it, and the visibility rule should be easy to read. Behaviour must stay exactly as it is.

The constructor passes 15 as the fourth argument of Initialize and "Text_Listeneintrag14" as the fifth, while Exists compares a parameter value with 0x0e shifted left. All three describe one fact, that this is entry fourteen, yet each is a free-standing literal. A reader has to convert hexadecimal in one place, subtract one in another and read the tail of a string in the third to see that they agree. Only the comments help with that, and comments are not checked by anything.

The cause is that the class has no notion of its own position. It only has the consequences of that position. A mistake in one literal would compile without complaint: an order of 14 would probably collide with the preceding entry, and a threshold of 0x0f would hide this entry in a list of exactly fourteen items. Both are hard to notice, because everything else about the entry would keep working.

I therefore want one constant, EntryNumber, set to 14, and I let the dependent values come from it. EntryOrder is EntryNumber + 1, which is 15 again. The label key becomes the common stem followed by the number, which yields "Text_Listeneintrag14" once more. The threshold shifts EntryNumber instead of 0x0e, and these are the same integer.

Both numbers are compile-time constants of type int, and that matters for the call to Initialize. If its fourth parameter is narrower than int, a constant that fits still converts implicitly, just as the literal 15 does today. A readonly field or a computed property would lose that, so const is the safer form. The label key is joined at run time, because an int cannot take part in a constant string, but a small positive number formats the same under every culture.

I leave the channel id 0xa401 and the help key as literals. The help key ends in Channel_Element614, so it names the class and not a place in a list. The id is an address that saved projects probably depend on, and nothing in these lines says how it is assigned. Deriving either from the position would claim a rule that I cannot back up, so I prefer to leave them spelled out.

Exists is the second half of the problem. Its single condition walks through ParentChannel.Application three times, uses the bare index 4 twice, converts a value and shifts a number, and then turns the boolean into an if and else that return true and false. Two separate questions are hidden in there: whether the parent is showing a list at all, and whether that list is long enough to reach this entry. I split them into FindParentList and ReachesEntry, and the property then reads as the conjunction of the two.

The order of those questions has to survive. Parameters[4] only has its meaning for GUI_Liste, and another application may well have fewer parameters, so the index must not be touched before the type has been confirmed. FindParentList returns null for any other application, and the && in Exists stops there, just as the present condition does. The type comparison stays an exact GetType match. Writing "as GUI_Liste" would be shorter, but it would also accept derived types, which is a different rule.

I also considered shifting the stored value right and comparing the result with 14, since that reads more like an item count. For ordinary values it gives the same answer, but it changes the arithmetic from an int shift to a long shift, and the two treat large shift amounts differently. Keeping EntryNumber on the left of the shift, as an int widened to long only afterwards, leaves the calculation exactly as it is now.

Concrete values confirm this. With Shift 1 the present threshold is 0x0e << 1, which is 28, so a stored value of 27 gives false and 28 gives true. Under the rewritten test smallestStoredCount is 14 << 1, again 28, and the two answers are the same. With Shift 0 the threshold is 14 on both sides, so 13 hides the entry and 14 shows it. If the parent runs something other than GUI_Liste, both forms return false whatever the stored value is.

One small difference is that the parent's application is fetched once per query instead of up to three times. That getter is probably a plain lookup, so the outcome does not change, and the type check and the parameter reads now certainly concern the same object. A missing application still fails at GetType as it does today. I do not add a guard, because that would alter what Exists does. The constructor keeps its parameter, and the helpers and constants are private, so nothing that creates or queries the channel has to change.

A test should pin the results, not the structure: order 15 and label key "Text_Listeneintrag14" after construction, and Exists on both sides of the threshold for at least two shift values, plus a parent with a different application. Neighbouring entries such as Channel_Element607 probably carry the same kind of literals and could follow this shape later. The comments need care too, since the worked example with 27 and 28 belongs beside the shift, and the opening summary should say where the position now lives.

@@ -1,7 +1,8 @@
 /*
  * Gives entry Channel_Element614 of Channel_Liste6 its Initialize call with id 0xa401, its cached
  * set of thirteen applications and its configuration template. Its Exists test needs GUI_Liste on
- * the parent and at least fourteen items.
+ * the parent and at least fourteen items. The position of the entry is stated once, as EntryNumber;
+ * its order, its label key and the threshold of its Exists test follow from that number.
  */
 using System;
 using System.IO;
@@ -20,15 +21,28 @@
 
 				public class Channel_Element614 : Channel
 				{
+					#region Entry position
+					// Place of this entry in the list, counted from one. The order, the label key and
+					// the smallest item count that shows the entry are all derived from it.
+					private const int EntryNumber = 14;
+
+					// The order runs one ahead of the entry number.
+					private const int EntryOrder = EntryNumber + 1;
+
+					// Index of the GUI_Liste parameter that holds the number of items.
+					private const int ItemCountParameterIndex = 4;
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element614(Channel channel)
 					{
 						ParentChannel = channel;
 						#region Initialize ˳Listeneintrag14˲
-						// The fourth argument 15 is one below entry 615's 16, keeping the order
-						// ascending across the entries.
-						Initialize(0xa401, null, true, 15, "Text_Listeneintrag14", "hlpTxt$Pr_BAUB_6344$Channel_Element614");
+						// EntryOrder is one below entry 615's 16, keeping the order ascending across
+						// the entries. The label key ends in the entry number; the help key ends in
+						// the class name and is therefore written out.
+						Initialize(0xa401, null, true, EntryOrder, "Text_Listeneintrag" + EntryNumber, "hlpTxt$Pr_BAUB_6344$Channel_Element614");
 						#endregion
 					}
 
@@ -82,19 +96,41 @@
 					}
 					#endregion
 
+					#region List visibility
+					// Returns the application of the parent channel if it is exactly GUI_Liste, and
+					// null for every other application, types derived from GUI_Liste included.
+					private Application FindParentList()
+					{
+						Application parentApplication = ParentChannel.Application;
+						if (parentApplication.GetType().Equals(typeof(GUI_Liste)))
+							return parentApplication;
+						else
+							return null;
+					}
+
+					// Tells whether the list has enough items to reach this entry. Only call it with
+					// the result of FindParentList, as the parameter index is valid for GUI_Liste only.
+					private static bool ReachesEntry(Application list)
+					{
+						long storedCount = Convert.ToInt64(list.Parameters[ItemCountParameterIndex].ParameterValue);
+
+						// The item count is stored shifted left, so the entry number is shifted the
+						// same way. With Shift 1 the smallest count is 28, so 27 hides this entry, and
+						// 28 shows it together with all lower entries whose thresholds are met.
+						long smallestStoredCount = EntryNumber << list.Parameters[ItemCountParameterIndex].Shift;
+
+						return storedCount >= smallestStoredCount;
+					}
+					#endregion
+
 					#region Exists
 					public override bool Exists
 					{
 						get
 						{
-							// The threshold is 0x0e << Shift, that is 14 << Shift. With Shift 1 it
-							// is 28, so 27 hides this entry, and 28 shows it together with all
-							// lower entries whose thresholds are met.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x0e << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// The parameters are read only after the parent has proved to be a list.
+							Application list = FindParentList();
+							return (list != null) && ReachesEntry(list);
 						}
 					}
 					#endregion
